When a connection's parent or child record is missing, the validation failure names no property and carries the whole connection as its attempted value, so a caller has only the message to go on. The parent message is also wrong: it speaks of a project although a person is looked up.

Report a missing parent on ParentEntityID with error code PersonNotFound, and a missing child on ChildEntityID with error code ProjectManagerNotFound, each carrying the offending id. The parent message should say person. The child message, the login failure and what counts as existing stay as they are.

The constructor declares three rules. The login rule is attached to ChildEntityID, and the two existence rules are declared on the model itself. In FluentValidation a failure takes its property name and attempted value from the expression given to RuleFor. With model => model there is no member to name, so a missing parent and a missing child both come back without a property, and the attempted value is the entire Connection. Both also carry the same default error code, because both are plain Must predicates. Only the message text separates them.

The message is a weak thing to depend on here, because one of the two is misleading. The parent rule says there is no project for the parent id, yet ParentExist asks the repository for a "Person" record and its own documentation speaks of a Person. Someone reading that failure would go looking for a project that this validator never looks up. The child message says project manager and matches the "ProjectManager" lookup, so it is fine as it stands.

The cause of the missing property is the shape of the predicates. Each takes an EntityBase, casts it back to Connection and then reads exactly one id from it. Nothing in either predicate needs the rest of the model. If each rule targets the id it actually checks, the library fills in the property name and the attempted value by itself, and the predicates shrink to a lookup on a string. ChildEntityID is certainly a string, since the login predicate already receives it as one. ParentEntityID is handed to the same repository parameter, so it is probably a string too, and the compiler will settle that.

I could leave the rules on the model and override the property name on each. That would fix the label but keep the whole connection as the attempted value, and it would repeat in a literal what the expression can state directly. Building the failures by hand in IsSatisfiedby would be worse still, since it would take the work away from the rules. Moving the rules onto the ids is the smaller and more honest option.

That choice has one consequence I have to deal with. The login rule already reports on ChildEntityID, so a missing project manager will now share a property with the login failure. Anyone who treats a ChildEntityID failure as the login one would misread it. Distinct error codes answer this: PersonNotFound for the parent and ProjectManagerNotFound for the child. The login rule keeps its present property, message and default code, because it is not what is unclear here. Whether some caller keys on that property, or compares the old parent text, still has to be checked.

Take a connection whose ParentEntityID is "p-1" with no such person stored, whose ChildEntityID is "m-1" with a stored project manager, and a context that has a UserId. Today the result holds one failure with no property name, the Connection as attempted value, and the text "There is no project for this parent id (PersonOfProjectManager)". Afterwards it holds one failure on ParentEntityID, with attempted value "p-1", code PersonNotFound, and the text "There is no person for this parent id (PersonOfProjectManager)".

Now let "m-1" be missing as well and the UserId be null. Today there are three failures, of which only the login one names a property. Afterwards there are still three, in the same order: login on ChildEntityID, parent on ParentEntityID, child on ChildEntityID with attempted value "m-1" and code ProjectManagerNotFound. The Stop cascade applies within a single rule, so two separate rules on the same property do not silence each other. That is worth a comment, since a reader may well expect otherwise.

What counts as existing does not move. The repository receives the same id, the same entity name and the same type, the casts to Person and ProjectManager remain, and the comparison with null is the same. A null id still reaches the lookup just as it does now, because Must also runs its predicate on a null property value. The predicates are private, so changing their parameter affects nobody outside the class.

Tests should pin the property name, attempted value, error code and message for a missing parent alone and for a missing child alone. One case with everything failing should assert three failures in order, and that the two on ChildEntityID differ by code. A connection with both records stored and a user present should still be valid. I also want the repository stub to check the id and entity name it is given, so that swapping the two ends by accident cannot pass.

@@ -9,7 +9,9 @@
 namespace TagValidators
 {
 /// <summary>
-/// A person of project manager validator.
+/// A person of project manager validator. The parent end must be a stored person and the child end a
+/// stored project manager. A missing end is reported on the id property that points to it, with an
+/// error code of its own.
 /// </summary>
 public class PersonOfProjectManager : ITagSpecificValidator<Connection>
 {
@@ -27,38 +29,41 @@
     // ChildEntityID is only where the login rule is attached; the predicate does not read it. The
     // existence rules below run even when this rule fails.
     RuleFor(model => model.ChildEntityID).Cascade(CascadeMode.Stop).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
-    // The rule targets the whole model so that ParentExist can reach ParentEntityID. What it
-    // checks is defined by ParentExist, not by the message text.
-    RuleFor(model => model).Cascade(CascadeMode.Stop).Must(ParentExist).WithMessage("There is no project for this parent id (PersonOfProjectManager)");
+    // The rule targets ParentEntityID so that a failure names the parent end and carries the id that
+    // was looked up.
+    RuleFor(model => model.ParentEntityID).Cascade(CascadeMode.Stop).Must(ParentExist)
+      .WithErrorCode("PersonNotFound")
+      .WithMessage("There is no person for this parent id (PersonOfProjectManager)");
     // This rule runs regardless of the parent result, so two missing ends produce two separate
-    // failures.
-    RuleFor(model => model).Cascade(CascadeMode.Stop).Must(ChildExist).WithMessage("There is no project manager for this child id (PersonOfProjectManager)");
+    // failures. It shares ChildEntityID with the login rule but is a rule of its own, so neither
+    // stops the other.
+    RuleFor(model => model.ChildEntityID).Cascade(CascadeMode.Stop).Must(ChildExist)
+      .WithErrorCode("ProjectManagerNotFound")
+      .WithMessage("There is no project manager for this child id (PersonOfProjectManager)");
   }
 
   /// <summary>
-  /// Parents the exist.
+  /// Determines whether the parent end of the connection is stored.
   /// </summary>
-  /// <param name="arg1">The argument1.</param>
+  /// <param name="parentEntityID">The parent entity id of the connection.</param>
   /// <returns>Return true is Person exist. False otherwise.</returns>
-  private bool ParentExist(EntityBase arg1)
+  private bool ParentExist(string parentEntityID)
   {
-    var connection = arg1 as Connection;
     // The parent end is looked up as a stored "Person" record. It counts as existing whenever the
     // repository returns non-null.
-    return (Person)validationRepository.GetFullItemById(connection.ParentEntityID, "Person", typeof(Person)) != null;
+    return (Person)validationRepository.GetFullItemById(parentEntityID, "Person", typeof(Person)) != null;
   }
 
   /// <summary>
-  /// Childrens the exist.
+  /// Determines whether the child end of the connection is stored.
   /// </summary>
-  /// <param name="arg1">The argument1.</param>
+  /// <param name="childEntityID">The child entity id of the connection.</param>
   /// <returns>Return true is Project Manager exist. False otherwise.</returns>
-  private bool ChildExist(EntityBase arg1)
+  private bool ChildExist(string childEntityID)
   {
-    var connection = arg1 as Connection;
     // The child end is looked up as a stored "ProjectManager" record. A null result from the
     // repository means it is missing.
-    return (ProjectManager)validationRepository.GetFullItemById(connection.ChildEntityID, "ProjectManager", typeof(ProjectManager)) != null;
+    return (ProjectManager)validationRepository.GetFullItemById(childEntityID, "ProjectManager", typeof(ProjectManager)) != null;
   }
 
   private bool IsLoginUser(EntityBase arg1, string arg2)
@@ -75,7 +80,8 @@
   public override ValidationResult IsSatisfiedby(Connection entity)
   {
     // All three rules run on each call, so the result can hold the login failure and both
-    // existence failures together.
+    // existence failures together. The login and child failures are both reported on ChildEntityID;
+    // the error code tells them apart.
     return Validate(entity);
   }
 }
